When the loaded agent does not have a field the bridge looks for, the bridge treats it like one the agent has not filled yet and retries on every read, forever. It should give up for good in that case, and the log should name the field or method that is missing. Fields that exist but are null must keep being retried, and so must a monitoring service type that is not loaded yet, with its own log message. Members that are inherited, have a different visibility or are overloaded must count as present, so that a usable agent is not rejected.

The walk from the agent type to the transaction monitor goes through four fields: _kernel, lifeCycleManager, transactionMonitor and configManager. Each one is read with GetField followed by a null-conditional GetValue. That expression gives null in two quite different situations: the field exists and holds nothing yet, or the type has no such field. The code after it only asks whether the result is null, so both situations end in the same early return.

For the first situation the early return is right. The agent is starting up, both flags stay false, and a later call finds the value. For the second it is wrong, because a type that is already loaded does not grow a field. Every property getter calls EnsureInitialized, so a bridge facing an agent with a renamed field takes the lock and repeats the reflection on each read for the life of the process, without any chance of success.

Methods are already handled the way I want fields to be: a missing one disables the bridge rather than scheduling a retry. So the policy exists and the fields simply do not follow it. The cause is that the null-conditional chain throws away the one fact that matters, namely whether GetField itself returned null.

I therefore want one place that reads an agent field and keeps the two answers apart. TryReadField returns true when the field is declared and hands back its value, null included. When the field is not declared it logs a warning with the type and the field name, disables the bridge and returns false. The existing null checks after each read stay where they are and now mean only "not ready yet", which is what the comment about readiness gates already claims for the kernel and the lifecycle manager.

An attempt limit is the obvious alternative: count the retries and give up after some number. I do not like it here. Any number is a guess about how long an agent may take to start, a busy process burns through it in moments and an idle one takes hours, and it punishes the slow agent for the sake of the incompatible one. Reflection can answer the question directly, so there is no reason to estimate.

Giving up permanently raises the cost of a false "missing", so the lookup has to be careful before it says so. GetField on a derived type does not return private fields declared in a base type. Both the kernel and the transaction monitor are inspected through GetType, meaning their runtime type, which may well be a subclass. The new lookup goes through SelfAndBaseTypes and asks each level with DeclaredOnly, starting at the most derived, so a private field higher up is found and the nearest declaration wins.

Visibility deserves the same care. Today _kernel and lifeCycleManager are searched with NonPublic only, while transactionMonitor and configManager accept public fields too. If the agent made _kernel public, the present lines would miss it and retry; with a permanent disable the same strictness would reject a perfectly usable agent. The shared DeclaredMembers flags accept any visibility for all four. Static or instance is derived from the target: a null target means a static field, which matches how _kernel and transactionMonitor are read now.

Take a kernel object whose runtime type derives from a class that privately declares lifeCycleManager, with a value set. Under the present lines GetField returns null on the derived type, lifeCycleManager is null, and the method returns with both flags false, on this read and on every later one. Under the new lines the first level yields nothing, the base level yields the field, the value comes back and the walk goes on to the transaction monitor.

Take instead an agent type that has no _kernel field at any level. At present kernel is null and the next read tries again, indefinitely. With the new lines TryReadField finds nothing, writes a single warning that names _kernel and the assembly-qualified type, sets _disabled and returns false. If the field is declared but holds null, TryReadField returns true with a null value, the unchanged check on kernel catches it, and the bridge stays open to a retry as before.

The monitoring service type is the one piece where absence is not conclusive. It is searched in the agent's own assembly and then in the other loaded ones, and an assembly can still be loaded later. So I keep the retry there. What I do change is that this case no longer passes silently through a null transactionMonitor: it gets its own check and its own informational message, so that a reader of the log can tell "type not loaded" from "monitor not created". Once the type is found, its transactionMonitor field is judged like the other fields.

The four method lookups have a related weakness. They ask by name only, and GetMethod throws an AmbiguousMatchException when a type has two overloads of that name. If an agent offers getRequestGuid() next to getRequestGuid(bool), the exception disables the bridge although the method it needs is right there. FindMethod asks for the parameterless form explicitly and walks the base types in the same way, so this agent binds. Each method that is really absent gets its own warning, and the check that follows still does the disabling, which means that several missing methods are all named in one attempt.

That shifts what CreateDelegate can object to. Since only parameterless methods get that far, the remaining mismatch is the return type, and I adjust the comment to say so. I leave the return type out of FindMethod on purpose: the application and tier names do not go through a delegate, and a filter there could reject an agent that gives usable names today. A method that exists only with parameters now ends in a named warning instead of an exception, and in the same disabled state.

Callers should notice little. The plugin builds the bridge with a plain new AgentBridge() inside a factory, and neither the constructor nor the properties change shape. On an incompatible agent the getters still have nothing to return; the difference is that they stop paying for the search. The file header describes when a retry happens and what disables the bridge, so it has to change along with the behaviour. The iterator over base types needs System.Collections.Generic.

A test should pin down the border between waiting and giving up. It probably needs stand-in types carrying the agent's full names, since the lookup works by name. One case has _kernel declared but null on the first read and set before the second, and expects the second read to succeed. One leaves the field out, adds nothing else, and expects a disabled bridge after one read. Further cases cover a private field on a base class, a public _kernel, and a monitor with an overloaded getRequestGuid, all of which must end in a working bridge.

@@ -2,12 +2,14 @@
  * Reads application, tier and request details from an agent already loaded in the process, using
  * reflection over its fields and methods, and exposes them as nullable strings. Each property
  * getter calls EnsureInitialized, which works under a lock: it finds the agent types, walks static
- * fields to the transaction monitor, binds two delegates and caches two names. While a piece is
- * still missing, both flags stay false, so the next call retries. A missing agent type, missing
- * methods or any exception sets _disabled for good. After setup, CurrentBtName and RequestGuid
+ * fields to the transaction monitor, binds two delegates and caches two names. While a field is
+ * declared but still null, or the monitoring service type is not loaded yet, both flags stay
+ * false, so the next call retries. A missing agent type, a field or method that the agent does
+ * not declare, or any exception sets _disabled for good. After setup, CurrentBtName and RequestGuid
  * call into the agent on every read, while ApplicationName and TierName return values read once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AlviRel.OtelBridge.Logging;
@@ -16,6 +18,14 @@
 
 internal sealed class AgentBridge : IAgentBridge
 {
+    /// <summary>
+    /// Visibility is left open, because a member that turns from private to public still serves the
+    /// bridge. Only members declared on the inspected type itself match; the lookups walk the base
+    /// types on their own. Static or Instance has to be added by the lookup.
+    /// </summary>
+    private const BindingFlags DeclaredMembers =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     private const string DotNetAgentTypeName =
         "com.alvirel.ee.agent.appagent.kernel.DotNetAgent";
 
@@ -154,9 +164,10 @@
             {
                 // The kernel and lifecycle manager values serve as readiness gates: while either
                 // is null the method returns with both flags false, so the next span retries.
-                var kernel = _dotNetAgentType
-                    .GetField("_kernel", BindingFlags.NonPublic | BindingFlags.Static)
-                    ?.GetValue(null);
+                // A field that is not declared at all can never become ready; TryReadField then
+                // disables the bridge and returns false.
+                if (!TryReadField(_dotNetAgentType, null, "_kernel", out var kernel))
+                    return;
 
                 if (kernel == null)
                 {
@@ -164,9 +175,8 @@
                     return;
                 }
 
-                var lifeCycleManager = kernel.GetType()
-                    .GetField("lifeCycleManager", BindingFlags.NonPublic | BindingFlags.Instance)
-                    ?.GetValue(kernel);
+                if (!TryReadField(kernel.GetType(), kernel, "lifeCycleManager", out var lifeCycleManager))
+                    return;
 
                 if (lifeCycleManager == null)
                 {
@@ -175,14 +185,20 @@
                 }
 
                 var agentAssembly = _dotNetAgentType?.Assembly;
-                // Searches the agent's own assembly first, then the other loaded assemblies; a
-                // null result leaves transactionMonitor null and leads to a retry.
+                // Searches the agent's own assembly first, then the other loaded assemblies.
                 if (_tmsType == null)
                     _tmsType = FindLoadedType(TransactionMonitoringServiceTypeName, agentAssembly);
 
-                var transactionMonitor = _tmsType?
-                    .GetField("transactionMonitor", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    ?.GetValue(null);
+                // Unlike a missing field, a missing type is no proof of an incompatible agent: the
+                // assembly that holds it may still be loaded later, so this case retries.
+                if (_tmsType == null)
+                {
+                    _logger.Info("Agent detected but its transaction monitoring service type is not loaded yet. Will retry on next span.");
+                    return;
+                }
+
+                if (!TryReadField(_tmsType, null, "transactionMonitor", out var transactionMonitor))
+                    return;
 
                 if (transactionMonitor == null)
                 {
@@ -192,9 +208,8 @@
 
                 var tmType = transactionMonitor.GetType();
 
-                var configManager = tmType
-                    .GetField("configManager", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                    ?.GetValue(transactionMonitor);
+                if (!TryReadField(tmType, transactionMonitor, "configManager", out var configManager))
+                    return;
 
                 if (configManager == null)
                 {
@@ -202,16 +217,13 @@
                     return;
                 }
 
-                var appNameMethod =
-                    tmType.GetMethod("getApplicationName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                var tierNameMethod =
-                    tmType.GetMethod("getTierName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                var currentBtNameMethod =
-                    tmType.GetMethod("getCurrentBtName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                var requestGuidMethod =
-                    tmType.GetMethod("getRequestGuid", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-                // Missing methods disable the bridge rather than schedule a retry.
+                var appNameMethod = FindMethod(tmType, "getApplicationName");
+                var tierNameMethod = FindMethod(tmType, "getTierName");
+                var currentBtNameMethod = FindMethod(tmType, "getCurrentBtName");
+                var requestGuidMethod = FindMethod(tmType, "getRequestGuid");
+
+                // Missing methods disable the bridge rather than schedule a retry. All four are
+                // looked up before this check, so FindMethod has logged every missing name by now.
                 if (appNameMethod == null ||
                     tierNameMethod == null ||
                     currentBtNameMethod == null ||
@@ -222,8 +234,9 @@
                     return;
                 }
 
-                // CreateDelegate throws if the method's signature does not fit Func<string?>, and
-                // the catch below then disables the bridge.
+                // FindMethod returns parameterless methods only, so just the return type can still
+                // be wrong. CreateDelegate throws if it does not fit Func<string?>, and the catch
+                // below then disables the bridge.
                 _getCurrentBtName = (Func<string?>)currentBtNameMethod
                     .CreateDelegate(typeof(Func<string?>), transactionMonitor);
 
@@ -261,6 +274,75 @@
     }
 
     /// <summary>
+    /// Tells a field that the agent has not filled yet from one that it does not have. Returns true
+    /// with the value, which may be null, when the field is declared. Otherwise logs the missing
+    /// field, disables the bridge and returns false. A null target reads a static field.
+    /// </summary>
+    private bool TryReadField(Type type, object? target, string fieldName, out object? value)
+    {
+        value = null;
+
+        var field = FindField(type, fieldName, target == null ? BindingFlags.Static : BindingFlags.Instance);
+        if (field == null)
+        {
+            _logger.Warning($"Agent detected but neither '{type.AssemblyQualifiedName}' nor a base type declares the field '{fieldName}'. Disabling bridge.");
+            Disable();
+            return false;
+        }
+
+        value = field.GetValue(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the declaration nearest to the given type, or null when no level declares the field.
+    /// </summary>
+    private static FieldInfo? FindField(Type type, string fieldName, BindingFlags scope)
+    {
+        foreach (var declaringType in SelfAndBaseTypes(type))
+        {
+            var field = declaringType.GetField(fieldName, DeclaredMembers | scope);
+            if (field != null)
+                return field;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the parameterless instance method nearest to the given type. Asking for the empty
+    /// parameter list keeps overloads from making the lookup ambiguous. When no level declares such
+    /// a method, logs its name and returns null; disabling the bridge is left to the caller.
+    /// </summary>
+    private MethodInfo? FindMethod(Type type, string methodName)
+    {
+        foreach (var declaringType in SelfAndBaseTypes(type))
+        {
+            var method = declaringType.GetMethod(
+                methodName,
+                DeclaredMembers | BindingFlags.Instance,
+                null,
+                Type.EmptyTypes,
+                null);
+            if (method != null)
+                return method;
+        }
+
+        _logger.Warning($"Agent detected but neither '{type.AssemblyQualifiedName}' nor a base type declares a parameterless method '{methodName}'.");
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the type and then each of its base types. Reflection leaves private members of a base
+    /// type out of a lookup on the derived type, so each level has to be asked separately.
+    /// </summary>
+    private static IEnumerable<Type> SelfAndBaseTypes(Type type)
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+            yield return current;
+    }
+
+    /// <summary>
     /// Returns the first match, checking the preferred assembly and then the loaded non-dynamic,
     /// non-system assemblies in AppDomain order; returns null when none holds the type. Assemblies
     /// loaded after the call are not seen.
